The overhead mark can end up showing the wrong parts. If the name or the HP bar is requested before it is allowed, granting permission later leaves it hidden, because the repeated request is ignored. A shield gauge that has run out comes back, empty, whenever the HP bar is hidden and shown again, although it is meant to stay gone. Setting the name colour can also reveal a name that is supposed to be hidden. Each part should show exactly when it is both allowed and requested, in whichever order those arrive. Elemental icon behaviour and existing calls should stay as they are.

The mark keeps two facts about the name and two about the HP bar: whether the part is permitted, in m_hasNameMark and m_hasHpBar, and whether it is currently requested, in m_nameMarkStatus and m_hpBarStatus. What the player sees should be the conjunction of the two. The present code computes that conjunction inside the SetVisible methods, but it decides whether to compute it at all by looking at the request alone.

That is the root of the first problem. Both setters return at once when the incoming status equals the stored one, and both store the status even when permission is missing. The comment in SetVisibleNameMark says as much: a call with true while m_hasNameMark is false records true and leaves the label hidden. From then on the stored flag claims something that never happened on screen.

SetVisibleStatus makes this matter. It stores the two permissions and then passes the same values through the setters. Suppose it runs with false for the HP bar, then SetVisibleHpBar(true) arrives, then SetVisibleStatus runs with true for both. In the present lines the second call sets m_hpBarStatus to true and leaves HPBgSprite and _HpGauge at alpha 0. The third call sets m_hasHpBar to true, reaches the setter with true against a stored true, and returns. The bar is now permitted and requested, yet its alpha stays 0 until somebody requests false and then true again.

This order is not far-fetched. CreatureMarkScript passes m_creature.HasNameMark and m_creature.HasHpBar to SetVisibleStatus, but it also passes values built from the same properties directly to SetVisibleNameMark and SetVisibleHpBar. If one of those properties turns true after the mark is set up, the direct call probably gets there before the permission is refreshed. Whether that happens in practice depends on when the properties change, which still has to be checked, but the mark should not depend on the order.

The second problem sits in the branch that shows the gauges. It sets _ShildGauge.alpha to 1 whenever the gauge is assigned and never consults m_shieldBarDisabled, even though the comment beside that flag says the shield bar cannot be seen again once its value reaches 0. With a permitted bar and a spent shield, SetVisibleHpBar(false) followed by SetVisibleHpBar(true) leaves all three alphas at 1, so an empty shield gauge reappears. Under the new lines the same pair of calls gives 1 for the background and the HP gauge and 0 for the shield.

The third leak is in SetNameLabelColor. It assigns the whole colour to the label, and in NGUI a widget's alpha is the alpha channel of its colour. Passing opaque white to a label hidden at alpha 0 therefore raises it to 1. Worse, a following SetVisibleNameMark(false) does not help, because the stored request is already false and the setter returns before touching the label. If the label has text, the name shows up against the request.

The first and the third come from having no record of what is actually displayed. So I add two flags for exactly that, m_nameMarkShown and m_hpBarShown, and let the status flags mean only the request. One refresh step per part computes request and permission together, compares the result with the shown flag, and writes alpha only when they differ. In the ordering example the third call now finds a result of true against a shown value of false, and the gauges go to 1.

The simplest alternative is to drop the early returns and write alpha on every call. I do not want that, because it changes more than it fixes. The setters are probably called often, and a repeated SetVisibleNameMark(true) would force the label back to alpha 1 even if a translucent colour has been chosen for it. Comparing against the shown state keeps repeated calls quiet, as they are today, while still reacting when permission changes underneath an unchanged request.

Another option is to have SetVisibleStatus invert the stored flags first so that the setters cannot skip. That would repair the ordering case only, and it would make the elemental icon go through SetActive on every such call, since the icon is driven from the same setter. It also keeps the misleading flag and works around it, so the next method that relies on it would inherit the same trap.

The elemental icon needs care. Today it follows the requested status directly, even when the gauges stay hidden for lack of permission, and it is touched only when the request changes. I keep both properties by moving the icon into the branch that handles a changed request, ahead of the refresh. If I tied it to the shown state instead, an icon that is visible today without a permitted HP bar would disappear, and nothing in the need calls for that.

OnEnable has to establish the shown flags along with the request flags, otherwise a re-enabled mark could start with a stale idea of its own appearance. The HP bar starts unrequested and unshown, with the alphas set to 0 as now. The name starts requested and shown exactly when m_hasNameMark is true, which matches the two branches there today, so they collapse into three assignments. Because m_hpBarShown is false at that point, a later SetVisibleHpBar(true) on a permitted bar still takes effect.

For the colour, I assign it as before and then put alpha back to 0 if the name is not shown. A visible name keeps whatever alpha the caller supplies, so a half-transparent colour still works. A hidden name keeps the new red, green and blue values and appears with them once it is shown. Overwriting the incoming alpha in every case would be shorter, but it would quietly change the result for visible labels.

No public signature changes, and neither the serialized fields nor the permission rules move. A caller can notice only that a late permission now brings up the part it allows, that a spent shield gauge no longer returns with the HP bar, and that colouring a hidden name no longer reveals it. The comments that describe the caching in terms of the last requested state become untrue, so the summary at the top and the notes in the setters have to say what is compared now.

A test should pin the sequence of denied, requested, then permitted for both the name and the HP bar, and expect alpha 1 at the end. It should spend the shield, toggle the bar off and on, and expect the shield at 0 while the HP gauge is at 1. It should colour a hidden label with opaque white and expect alpha 0, then colour a visible one at alpha 0.5 and expect 0.5 even after another SetVisibleNameMark(true). Finally, it should check that the elemental icon turns active on a request without permission, because that is the behaviour most easily lost here.

@@ -2,9 +2,11 @@
  * Drives the overhead mark of one character: the name label, HP and shield gauges, guild emblem,
  * title prefix, elemental icon, and an off-screen indicator that Awake clones beside the mark.
  * SetVisibleStatus stores whether the name and the HP bar are allowed at all. The SetVisible
- * methods then show or hide them through alpha, but only when allowed, and they cache the last
- * requested state so repeated calls do nothing. OnEnable resets to a hidden HP bar and an empty
- * name, OnDisable clears both permissions, and OnDestroy removes the indicator clone.
+ * methods store whether each is requested. A part shows through alpha only while it is both allowed
+ * and requested, in whichever order the two arrive, and repeated calls do nothing while that result
+ * is unchanged. A spent shield gauge stays hidden when the HP bar returns. OnEnable resets to a
+ * hidden HP bar and an empty name, OnDisable clears both permissions, and OnDestroy removes the
+ * indicator clone.
  * SetTitleLabel must run before SetNameMark for the title to appear outside combat levels.
  */
 using Assets.Script.Common;
@@ -42,6 +44,14 @@
     private bool m_hpBarStatus;
 
     /// <summary>
+    /// What is actually displayed: requested and permitted together. The status flags above hold
+    /// only the request, so they cannot tell whether a later permission still has to be applied.
+    /// </summary>
+    private bool m_nameMarkShown;
+    private bool m_hpBarShown;
+
+    /// <summary>
+    /// Once set, the shield gauge stays hidden, also when the HP bar is shown again.
     /// Nothing in this class resets the flag, so it also survives OnEnable and OnDisable.
     /// </summary>
     private bool m_shieldBarDisabled; // 쉴드바 강제 정지 실드값이 0이되면 다시 볼 수 없음
@@ -84,17 +94,11 @@
         if (_ShildGauge != null)
             _ShildGauge.alpha = 0;
         m_hpBarStatus = false;
-
-        if (m_hasNameMark)
-        {
-            _CharacterNameLabel.alpha = 1;
-            m_nameMarkStatus = true;
-        }
-        else
-        {
-            _CharacterNameLabel.alpha = 0;
-            m_nameMarkStatus = false;
-        }
+        m_hpBarShown = false;
+
+        m_nameMarkStatus = m_hasNameMark;
+        m_nameMarkShown = m_hasNameMark;
+        _CharacterNameLabel.alpha = m_hasNameMark ? 1 : 0;
 
         _CharacterNameLabel.text = string.Empty;
     }
@@ -140,55 +144,57 @@
 
     public void SetVisibleNameMark(bool status)
     {
-        // The early return compares the requested state, not the visible result. A call with true
-        // while m_hasNameMark is false records true and leaves the label hidden.
-        if (m_nameMarkStatus == status)
-        {
-            return;
-        }
-
-        if (status && m_hasNameMark)
-        {
-            _CharacterNameLabel.alpha = 1;
-        }
-        else
-        {
-            _CharacterNameLabel.alpha = 0;
-        }
-
+        // The request is recorded even while m_hasNameMark is false, so a permission that arrives
+        // later still brings the label up.
         m_nameMarkStatus = status;
+        RefreshNameMark();
+    }
+
+    private void RefreshNameMark()
+    {
+        // The early return compares the visible result, not the request.
+        bool shown = m_nameMarkStatus && m_hasNameMark;
+        if (m_nameMarkShown == shown)
+        {
+            return;
+        }
+
+        m_nameMarkShown = shown;
+        _CharacterNameLabel.alpha = shown ? 1 : 0;
     }
 
     public void SetVisibleHpBar(bool status)
     {
-        if (m_hpBarStatus == status)
-        {
-            return;
-        }
-
-        // The gauges show only when both the request and the stored permission are true. The
-        // shield gauge is optional and is skipped when unassigned.
-        if (status && m_hasHpBar)
-        {
-            HPBgSprite.alpha = 1;
-            _HpGauge.alpha = 1;
-            if (_ShildGauge != null)
-                _ShildGauge.alpha = 1;
-        }
-        else
-        {
-            HPBgSprite.alpha = 0;
-            _HpGauge.alpha = 0;
-            if (_ShildGauge != null)
-                _ShildGauge.alpha = 0;
-        }
-
-        m_hpBarStatus = status;
-
-        // The elemental icon follows the requested status directly, even when m_hasHpBar keeps the
-        // gauges hidden.
-        if (m_elementalSprite != null)
-            m_elementalSprite.gameObject.SetActive(status);
+        if (m_hpBarStatus != status)
+        {
+            m_hpBarStatus = status;
+
+            // The elemental icon follows the requested status directly, even when m_hasHpBar keeps
+            // the gauges hidden.
+            if (m_elementalSprite != null)
+                m_elementalSprite.gameObject.SetActive(status);
+        }
+
+        RefreshHpBar();
+    }
+
+    private void RefreshHpBar()
+    {
+        // The gauges show only when both the request and the stored permission are true.
+        bool shown = m_hpBarStatus && m_hasHpBar;
+        if (m_hpBarShown == shown)
+        {
+            return;
+        }
+
+        m_hpBarShown = shown;
+        HPBgSprite.alpha = shown ? 1 : 0;
+        _HpGauge.alpha = shown ? 1 : 0;
+
+        // The shield gauge is optional and is skipped when unassigned. Once it has run out it does
+        // not return together with the HP bar.
+        if (_ShildGauge != null)
+            _ShildGauge.alpha = shown && !m_shieldBarDisabled ? 1 : 0;
     }
 
     public void SetHpPercent(float _HpPercent)
@@ -239,7 +245,8 @@
         m_hasNameMark = hasNameMark;
         m_hasHpBar = hasHpBar;
 
-        // Applying through the setters lets their cached-state check skip redundant alpha changes.
+        // The setters record the same values as requests and compare the outcome with what is
+        // displayed, so a new permission takes effect even when the request itself is unchanged.
         SetVisibleNameMark(m_hasNameMark);
         SetVisibleHpBar(m_hasHpBar);
     }
@@ -347,6 +354,11 @@
     public void SetNameLabelColor(Color labelColor)
     {
         _CharacterNameLabel.color = labelColor;
+
+        // The color brings its own alpha, which would reveal a hidden name. A visible name keeps
+        // the alpha it was given.
+        if (!m_nameMarkShown)
+            _CharacterNameLabel.alpha = 0;
     }
 
     public void SetGuildFlagDepth(bool isMySelf)
